HiveLayout.Generate is checked only with the default settings. Nothing checks that two decks, one relay and a zero-g size of 0 still give a complete, valid layout across seeds. A regression in those non-default paths would go unnoticed, so they need their own test.

GenerateGivesACompleteValidLayoutForEachSeedAndTheSameOneAgain runs seeds 1 to 20 under whatever Plugin.Decks, Plugin.Relays and Plugin.ZeroGSize hold, which is the defaults. Its zero-g check, Assert.InRange(layout.ZeroGPlacements.Count, 1, Plugin.ZeroGSize.Value), assumes a zero-g section always exists. So it cannot be reused when the size is 0. The only place the smaller settings are exercised is the try block in TestBuildsTheGeneratedHiveAheadFurnished. That block builds a single seed, 42, and checks the reply text and the PowerRelay count. It never asks whether the layout is complete, whether it validates against HiveLayout.Exterior, or whether zero-g placements are really absent.

I want a separate fact rather than a loop over configurations inside the existing generate test. That test already asserts determinism and the default ranges, and its InRange bound would have to branch on the size. A new fact can use the same save-and-restore pattern as the first test: read Decks, Relays and ZeroGSize into locals, set them to 2, 1 and 0, and put them back in finally. Then it generates seeds 1 to 10 directly, without building anything, so it needs no Host.Frame.

For each seed the fact asserts that the layout is Complete, with the summary as the message, and that Validate against the exterior returns the empty string. It also asserts that RelayPlacements has exactly one entry and ZeroGPlacements is empty. The summary must contain "no zero-g section", the same text the first test matches in the reply, which is built from Summary(). Every placement's Deck must lie between 0 and 1. Deck is probably zero-based, since the builder test places Hall_Ladder_Down with a final argument of 1 for the upper deck.

Take seed 42 with these settings as an example. Today only its reply text, its single built relay and the wall's lighting band at the doorway are checked. Under the new fact, seeds 1 to 10 each face the same relay and zero-g expectations, plus completeness and validity. With ZeroGSize at 0, ZeroGPlacements.Count must be 0, where the old range check would demand at least 1.

@@ -354,6 +354,36 @@
         }
 
         [Fact]
+        public void GenerateFollowsTheDeckRelayAndZeroGSettings()
+        {
+            int decks = Plugin.Decks.Value, relays = Plugin.Relays.Value, zeroG = Plugin.ZeroGSize.Value;
+            try
+            {
+                Plugin.Decks.Value = 2;
+                Plugin.Relays.Value = 1;
+                Plugin.ZeroGSize.Value = 0;
+                for (int seed = 1; seed <= 10; seed++)
+                {
+                    HiveLayout layout = HiveLayout.Generate(seed);
+                    // Smaller settings still give a complete layout that validates against the
+                    // exterior, with one relay, no zero-g section and only decks 0 and 1.
+                    Assert.True(layout.Complete, layout.Summary());
+                    Assert.Equal("", Placement.Validate(layout.Placements, HiveLayout.Exterior));
+                    Assert.Single(layout.RelayPlacements);
+                    Assert.Empty(layout.ZeroGPlacements);
+                    Assert.Contains("no zero-g section", layout.Summary());
+                    Assert.All(layout.Placements, p => Assert.InRange(p.Deck, 0, 1));
+                }
+            }
+            finally
+            {
+                Plugin.Decks.Value = decks;
+                Plugin.Relays.Value = relays;
+                Plugin.ZeroGSize.Value = zeroG;
+            }
+        }
+
+        [Fact]
         public void BuildPutsRoomsShaftsAndZeroGPiecesOnTheirOwnPlatforms()
         {
             var layout = new List<Placement>
